When writing a comment into a downloaded PDF fails, the error that reaches the caller need not say which annotation was being written, so one bad comment among many is hard to find. Code that writes through the annotation interface should be able to get a failure naming the annotation's subtype, subject and page, with the original error kept. Existing implementations and direct calls must behave as before.

WritePdfAnnotation returns nothing, takes no arguments, and its comment says only that it writes the PDF annotation. Nothing there tells a caller what a failure looks like. If an implementation lets an exception from the PDF library or a stream escape, the caller gets that exception as it is, and such errors rarely know anything about comments. The annotation object does know its subtype, subject and page number, so the details that would identify the bad comment are at hand but never reach the message.

I considered making this a new member of the interface, but both IgnoredAnnotation and the abstract SelleTraAnnotation implement it, so each would need a body for what is really one rule. A default body in the interface would avoid that, but it needs a newer language and runtime than a project of this kind probably targets. An extension method next to the interface works for every implementation, touches none of them, and relies only on members the interface already exposes. It needs the System namespace for Exception and InvalidOperationException, which the file does not import today.

Take an annotation with subtype Highlight, subject Typo and page 4, whose write throws an IOException saying "disk full". Calling WritePdfAnnotation gives the caller that IOException and nothing about the annotation, and this stays so. Calling WritePdfAnnotationOrExplain gives an InvalidOperationException reading "Could not write the Highlight annotation with subject 'Typo' on page 4." with the IOException as its inner exception, so neither its type nor its stack trace is lost. When the write succeeds, the two calls do the same thing.

The exception type is the one thing a caller has to weigh. Code that catches a specific type around the direct call would no longer match it after switching to the explaining variant, and would have to look at the inner exception. That is why I leave the direct call alone and make the wrapped form a choice, with the comment on WritePdfAnnotation pointing to it. No present caller gets the better message until it switches, and which download loops should do so still has to be checked. A missing subject simply shows as empty quotes. The three properties are read only after a failure, so a successful write costs nothing extra. If one of those getters threw, its error would replace the first one; they are probably simple getters, but that is worth confirming in the implementations.

A test can use a stub annotation whose write throws a known exception. It should pin the exact message for a given subtype, subject and page, and check that the inner exception is the same instance that was thrown. A second case should show that a write that succeeds is called exactly once and raises nothing. A third, with a null subject, should confirm that the message is still built.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -160,6 +161,10 @@
         /// <summary>
         /// Writes the PDF annotation.
         /// </summary>
+        /// <remarks>
+        /// An exception raised here need not say which annotation failed. Use
+        /// <see cref="SelleTraAnnotationErrorContext.WritePdfAnnotationOrExplain"/> where the caller needs to know.
+        /// </remarks>
         void WritePdfAnnotation();
 
         /// <summary>
@@ -167,4 +172,31 @@
         /// </summary>
         void CreateReplyAnnotation(IList<CommentDTO> replies, int headCommentId);
     }
+
+    /// <summary>
+    /// Adds the identity of an annotation to the errors raised while it is written.
+    /// </summary>
+    public static class SelleTraAnnotationErrorContext
+    {
+        /// <summary>
+        /// Writes the PDF annotation and names it in the error if the write fails.
+        /// </summary>
+        /// <param name="annotation">The annotation to write.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The write failed. The inner exception holds the original error.
+        /// </exception>
+        public static void WritePdfAnnotationOrExplain(this ISelleTraAnnotation annotation)
+        {
+            try
+            {
+                annotation.WritePdfAnnotation();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not write the {annotation.Subtype} annotation with subject '{annotation.Subject}' on page {annotation.PageNumber}.",
+                    ex);
+            }
+        }
+    }
 }
